The unused-bitmap scan in the arrange-bitmap dialog is hard to read and easy to get wrong. The check for which files count as pictures is a ten-clause chain of case-insensitive comparisons, with inconsistent spacing, so adding or auditing an extension means editing the middle of a long boolean. Every message the scan shows is also chosen through its own Korean/Chinese/English if-else ladder. The scan should be simplified so the recognised picture extensions can be seen and changed in one place, and each message states its three translations once. Files found, list contents and message texts must stay exactly as they are.

FillBlock does two jobs. First it loads every module file in the project's graphic folder and collects the files those modules refer to. Then it walks every file in that folder and decides whether the file is a picture that nothing uses. The second job starts with a filter on `Path.GetExtension(fi.Name)`. The filter is a single `if` that joins ten `string.Compare(sExt, ".XXX", true) != 0` clauses with `&&` and runs `continue` when none of them match. The ten extensions are BMP, PCX, GIF, TIF, JPG, PNG, SPT, TGA, ROT and ANI. Two clauses are spaced differently from the rest and one line has a trailing space, so the list has clearly been extended by hand and will be again.

Around that filter are three places where the method picks a language: the message box shown when a module cannot be read, the text put in `textBoxDes` when nothing is unused, and the summary line with the count. Each one repeats the same `IsLangKorean` / `IsLangChinese` / else ladder. In the summary the `String.Format(..., blockUnused.Count)` call is written out three times, and only the format string differs.

The cause is plain duplication. The real decision in each case is "which of three strings", but the code repeats the surrounding statement in full in every branch. That makes it easy for one branch to drift: a different caption, or a forgotten argument in one of the three format calls.

I want to add two small static helpers next to the method and a static array of the recognised extensions next to the `blockUnused` field. `LangText(sKorean, sChinese, sEnglish)` runs the same two checks in the same order and returns one of its arguments. `IsBitmapExtension(sExt)` loops over the array with the same `string.Compare(..., true) == 0` test. The filter then becomes one negated call, and each message becomes a single statement that passes all three texts.

I prefer a helper that returns a string over one that shows a message box. Two of the three sites assign to `textBoxDes.Text`, one of them through `String.Format`, and one feeds `MessageBox.Show`, so a string-returning helper fits every site without special cases. For the summary I choose the format string first and then format once with `blockUnused.Count`, which removes the triple call. I also considered a `switch` or a dictionary keyed by language. Either would need a new notion of "current language" that the code does not have. The existing calls are just two boolean queries, and the helper keeps exactly those queries in the same order, so a setting that answers true to both still gets Korean.

For the extension list, an array plus a loop keeps the comparison exactly as it is now: culture-sensitive, case-insensitive `string.Compare` with `ignoreCase` set to true. I am deliberately not switching to `ToUpper` plus `Contains`, or to an ordinal comparer, because that could change which names match under some cultures. The task says what is found must not change.

Edge cases follow from those lines. A file with no extension gives `sExt` as an empty string. It matches no entry, so `IsBitmapExtension` returns false and the file is skipped, as it is now when all ten `!= 0` clauses hold. A file named `logo.Png` gives ".Png", which compares equal to ".PNG" ignoring case, so it passes the filter both before and after. A `readme.txt` gives ".txt", fails every comparison and is skipped in both versions. The module files themselves end in something like ".mod" plus one character, which is not in the array, so they remain excluded.

For the messages, take three unused files on an English system. The old code reaches the final else and formats "Unused Bitmap Files : Total {0}.\r\n" with 3. The new code has `LangText` return that same format string and formats it once with 3. Both give "Unused Bitmap Files : Total 3.\r\n". With zero unused files on a Korean system, both versions set `textBoxDes.Text` to the same Korean sentence and return 0. The module-load failure still passes `fi.FullName` as the caption in every language, and it still returns 0 right after the box is shown.

Nothing outside FillBlock needs to change. The helpers and the array are private to the class, the constructor is untouched, and `FormConfigArrangeBitmapFiles_Load` still receives the same count and reads the same `blockUnused` entries. So the main form's `new FormConfigArrangeBitmapFiles().ShowDialog(this)` and the tests that construct and show the form behave as before. The arrange button's handler has its own language ladders around its dialogs. It is a separate flow and I am leaving it alone here, though `LangText` could serve it later.

A test should pin down the observable results of the scan, because those are what a refactor could silently break. In a temporary project with a module that references one bitmap, it should place an unreferenced `x.Png`, an unreferenced `note.txt` and a file with no extension. It should then check that only `x.Png` is listed. It should also check that `textBoxDes` holds the count line for one file, and the "no unused file" text when every picture is referenced. Running it under each language setting would confirm that the right translation is chosen and that the count appears in the summary.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.Collections.ArrayList blockUnused = new System.Collections.ArrayList();
+        private static readonly string[] s_bitmapExtensions = { ".BMP", ".PCX", ".GIF", ".TIF", ".JPG", ".PNG", ".SPT", ".TGA", ".ROT", ".ANI" };
 
         public FormConfigArrangeBitmapFiles()
         {
@@ -159,6 +160,25 @@
         }
         #endregion
 
+        static string LangText(string sKorean, string sChinese, string sEnglish)
+        {
+            if (NetTools.Tools.IsLangKorean())
+                return sKorean;
+            if (NetTools.Tools.IsLangChinese())
+                return sChinese;
+            return sEnglish;
+        }
+
+        static bool IsBitmapExtension(string sExt)
+        {
+            foreach (string s in s_bitmapExtensions)
+            {
+                if (string.Compare(sExt, s, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         int FillBlock()
         {
             GraphicModule.ObjectRoot fr;
@@ -171,12 +191,9 @@
                 fr = new GraphicModule.ObjectRoot();
                 if (!fr.Load(this, fi.FullName))
                 {
-                    if (NetTools.Tools.IsLangKorean())
-                        MessageBox.Show("모듈 파일을 읽을 수 없으므로 파일 정리를 할 수 없습니다." , fi.FullName);
-                    else if (NetTools.Tools.IsLangChinese())
-                        MessageBox.Show("由于不能打开模块文件,所以不能整理文件." , fi.FullName);
-                    else
-                        MessageBox.Show("Can't read module file.Arrange is canceled." , fi.FullName);
+                    MessageBox.Show(LangText("모듈 파일을 읽을 수 없으므로 파일 정리를 할 수 없습니다.",
+                        "由于不能打开模块文件,所以不能整理文件.",
+                        "Can't read module file.Arrange is canceled."), fi.FullName);
                     return 0;
                 }
                 fr.GetFamilyFile(blockFamily);
@@ -187,16 +204,7 @@
             foreach (FileInfo fi in arrInfo)
             {
                 string sExt = Path.GetExtension(fi.Name);
-                if (string.Compare(sExt , ".BMP" , true) != 0 &&
-                    string.Compare(sExt , ".PCX" , true) != 0 &&
-                    string.Compare(sExt , ".GIF" , true) != 0 && 
-                    string.Compare(sExt, ".TIF", true) != 0 &&
-                    string.Compare(sExt , ".JPG" , true) != 0 &&
-                    string.Compare(sExt , ".PNG" , true) != 0 &&
-                    string.Compare(sExt , ".SPT" , true) != 0 &&
-                    string.Compare(sExt , ".TGA" , true) != 0 &&
-                    string.Compare(sExt , ".ROT" , true) != 0 &&
-                    string.Compare(sExt, ".ANI", true) != 0)
+                if (!IsBitmapExtension(sExt))
                     continue;
                 
                 int i;
@@ -217,22 +225,14 @@
             }
             if (blockUnused.Count == 0)
             {
-                if (NetTools.Tools.IsLangKorean())
-                    textBoxDes.Text = "사용되지 않는 그림 파일은 없습니다.\r\n정리할 필요가 없습니다.";
-                else if (NetTools.Tools.IsLangChinese())
-                    textBoxDes.Text = "没有不使用的图片文件。\r\n不用整理。";
-                else
-                    textBoxDes.Text = "Unused bitmap file is not founded.";
+                textBoxDes.Text = LangText("사용되지 않는 그림 파일은 없습니다.\r\n정리할 필요가 없습니다.",
+                    "没有不使用的图片文件。\r\n不用整理。",
+                    "Unused bitmap file is not founded.");
                 return 0;
             }
-            string sDes;
-            if (NetTools.Tools.IsLangKorean())
-                sDes = String.Format("총 {0}개의 사용되지 않는 그림 파일이 있습니다.\r\n", blockUnused.Count);
-            else if (NetTools.Tools.IsLangChinese())
-                sDes = String.Format("不使用的图片文件总共有{0}个。\r\n", blockUnused.Count);
-            else
-                sDes = String.Format("Unused Bitmap Files : Total {0}.\r\n", blockUnused.Count);
-            textBoxDes.Text = sDes;
+            textBoxDes.Text = String.Format(LangText("총 {0}개의 사용되지 않는 그림 파일이 있습니다.\r\n",
+                "不使用的图片文件总共有{0}个。\r\n",
+                "Unused Bitmap Files : Total {0}.\r\n"), blockUnused.Count);
             return blockUnused.Count;
         }
 
